The key dialog mishandles combinations that have no usable key. If the stored hotkey's key code falls outside 32 to 126, for example a bare Tab or a lone modifier, the dialog opens in a broken state. For Tab the label goes blank, and the unusable value is kept as the current key. Pressing Enter on an incomplete combination, such as a lone Ctrl or nothing at all, is not clearly refused. It falls through and is treated as part of the combination, so Ctrl+Enter turns the label into "Ctrl". Enter should never become part of a combination and should audibly refuse anything incomplete. A stored value with no usable key should open as if no hotkey were set.

The constructor splits Item.Hotkey into Key and Modifiers whenever the stored value is positive, then sets both keyLabel.Text and Press from ParseKey. ParseKey only appends the key name for codes 32 to 126 and returns null when nothing was added. So a stored value of 9 (Tab with no modifiers) gives Key = Tab, Modifiers = None, and ParseKey returns null. The label's text is set to null and shows nothing, where it should show "Waiting for keypress...", and Press is null. A value such as 0x20011 gives the label "Ctrl" and Key = ControlKey. That looks like a half-typed combination, yet it is what the dialog presents as the current hotkey.

The dialog itself can never produce such values, because Enter only accepts keys in 32 to 126 and Backspace stores zero. They can only arrive through saved settings that were edited or damaged. That makes them invalid input, and the clean response is to treat them as no hotkey. I read the stored key code into locals first and only copy them into Key, Modifiers and Press when the key is complete. Otherwise Key and Modifiers stay None, Press stays "" and the designer's waiting text remains.

The Enter branch has the second gap. Its condition is e.KeyCode == Keys.Return plus Press != "" plus a key in 32 to 126. When any part fails, Enter drops into the final else, and ParseKey(Keys.Return, e.Modifiers) becomes the new Press. On a fresh dialog, Ctrl+Enter fails on Press == "". The fall-through then sets Press to "Ctrl", the label to "Ctrl", Key to Return (13) and Modifiers to Control. Plain Enter after a lone Ctrl does nothing visible, but Press becomes null behind the scenes. The user gets no signal that the combination was refused, while a taken combination gets a beep.

I make Enter a terminal key. Any Return now returns from the handler. It sets DialogResult.OK only when the key is complete and not Taken, and plays SystemSounds.Asterisk otherwise, the same sound already used for a clash. With the new code, Ctrl+Enter on a fresh dialog beeps and leaves the label, Key and Modifiers untouched. Enter after Ctrl+A, when free, still closes with OK as before.

I drop the Press != "" part of the condition. After the constructor change, a complete Key is only ever set together with a non-empty Press. Key is also only assigned in the final else when Press is non-empty, and Backspace resets both together. So the key-range test alone decides the same cases it decided before. A Press of null after a stray Tab, with Key still A from earlier, is still accepted, because null != "" was true before too.

The range 32 to 126 now appears in the Enter test and in the constructor, and it already appears in ParseKey and the remap in the final else. I add a small private static IsCompleteKey so the dialog's own decisions use one definition. I leave the existing checks in ParseKey and the remap alone, since they describe display and folding rather than acceptance. Changing them would widen the edit without changing behaviour.

The clash check also runs on incomplete combinations today, in both the constructor and the final else. Since such a combination can never be accepted, reporting it as taken is pointless. If another output stored a damaged value, it could even show the red warning for a bare Ctrl. I fold the check into a private UpdateWarning that sets Taken and warningLabel.Visible only when the item is an OutputItem. It treats an incomplete key as free and otherwise keeps the IsKeyAvailable call exactly as it is. I do not put this rule into IsKeyAvailable, because that method is internal and tested. Its current contract, where only None is always free, should stay as it is for any other user.

Callers build the new Hotkey as (int)frm.Key | (int)frm.Modifiers. The paths that end in OK are unchanged: a new complete key followed by Enter, or Backspace. So the stored result is the same for them. A caller that read Key after a cancelled dialog on damaged settings would now see None instead of the damaged value. Callers probably only read it after OK, but that is worth checking. Neither ParseKey nor IsKeyAvailable changes, so the existing assertions on "Ctrl+Shift+D5", "Alt+A", "Ctrl", the null for Tab and the four availability cases keep their results.

Several comments have to follow the change. The header now says Enter beeps when no printable key is set and that a stored hotkey without one starts empty. The comment above the Enter branch that describes the drop-through is replaced. The lone-Ctrl comment in the final else should say that Enter rejects ControlKey with a beep.

Tests through the form would need a KeyDown simulation and are heavier than the existing static tests, but the cases are worth pinning down. A stored Hotkey of 9 should open with Key and Modifiers of None. Ctrl+Enter on a fresh dialog should leave Key at None and DialogResult unset. Enter after Ctrl+A should still give OK with Key A and Modifiers Control. The static tests for ParseKey and IsKeyAvailable stay as they are.

@@ -1,8 +1,9 @@
 /*
  * A small topmost WinForms dialog that captures a key combination for an IHotkey item. It starts
  * from the item's stored hotkey, split into key code and modifiers, and each keypress updates the
- * shown text. Enter accepts only when a printable key (codes 32 to 126) is set, Escape cancels,
- * and Backspace accepts a cleared combination. When the item is an OutputItem, each change is
+ * shown text. Enter accepts only when a printable key (codes 32 to 126) is set and beeps otherwise,
+ * Escape cancels, and Backspace accepts a cleared combination. A stored hotkey without such a key
+ * starts out as no hotkey. When the item is an OutputItem, each change is
  * checked against the other outputs' hotkeys, and a clash shows the warning and turns Enter into a
  * beep. Key and Modifiers hold the result.
  */
@@ -44,23 +45,31 @@
                 // The stored hotkey packs modifiers and key code into one int, as Keys does. For
                 // example, Ctrl+A is 0x20041, which splits into Keys.A (0x41) and Keys.Control
                 // (0x20000).
-                Key = (Keys)Item.Hotkey & Keys.KeyCode;
-                Modifiers = (Keys)Item.Hotkey & Keys.Modifiers;
-                keyLabel.Text = Press = ParseKey(Key, Modifiers);
-            }
-
-            if (Item is SettingsViewModel.OutputItem)
-                warningLabel.Visible = Taken = !IsKeyAvailable(Outputs, Key, Modifiers, (SettingsViewModel.OutputItem)Item);
+                var storedKey = (Keys)Item.Hotkey & Keys.KeyCode;
+                var storedModifiers = (Keys)Item.Hotkey & Keys.Modifiers;
+
+                // A stored value without a usable key, such as a bare modifier or Tab, cannot have
+                // come from this dialog. It is treated as no hotkey, so the label keeps its waiting
+                // text instead of going blank and the unusable key is not offered back.
+                if (IsCompleteKey(storedKey))
+                {
+                    Key = storedKey;
+                    Modifiers = storedModifiers;
+                    keyLabel.Text = Press = ParseKey(Key, Modifiers);
+                }
+            }
+
+            UpdateWarning();
         }
 
         private void frmSetKey_KeyDown(object sender, KeyEventArgs e)
         {
             var ky = (int)e.KeyCode;
-            // When these conditions fail, Enter drops through to the last branch and is handled
-            // like any other key.
-            if (e.KeyCode == Keys.Return && Press != "" && (int)Key >= 32 && (int)Key <= 126)
-            {
-                if (Taken)
+            // Enter never becomes part of the combination. It accepts only a complete one, with a
+            // key in 32 to 126, and beeps for an incomplete or taken one.
+            if (e.KeyCode == Keys.Return)
+            {
+                if (!IsCompleteKey(Key) || Taken)
                     SystemSounds.Asterisk.Play();
                 else
                     DialogResult = DialogResult.OK;
@@ -87,7 +96,8 @@
             else
             {
                 // Press is set from every key. A lone Ctrl gives "Ctrl", so the label shows it and
-                // Key becomes ControlKey (17), which Enter rejects until a printable key follows.
+                // Key becomes ControlKey (17), which Enter rejects with a beep until a printable
+                // key follows.
                 Press = ParseKey(e.KeyCode, e.Modifiers);
                 // Only codes 32 to 126 are remapped. For example, NumPad5 (101) drops by 48 to 53,
                 // the code of D5.
@@ -117,9 +127,28 @@
                     Key = (Keys)ky;
                 }
 
-                if (Item is SettingsViewModel.OutputItem)
-                    warningLabel.Visible = Taken = !IsKeyAvailable(Outputs, Key, Modifiers, (SettingsViewModel.OutputItem)Item);
-            }
+                UpdateWarning();
+            }
+        }
+
+        /// <summary>
+        /// A combination is complete once its key code is in 32 to 126, the range Enter accepts.
+        /// Bare modifiers, Tab and similar keys leave it incomplete.
+        /// </summary>
+        private static bool IsCompleteKey(Keys key)
+        {
+            return (int)key >= 32 && (int)key <= 126;
+        }
+
+        /// <summary>
+        /// Shows or hides the clash warning for an OutputItem. An incomplete combination cannot be
+        /// accepted, so it never counts as taken.
+        /// </summary>
+        private void UpdateWarning()
+        {
+            if (Item is SettingsViewModel.OutputItem)
+                warningLabel.Visible = Taken = IsCompleteKey(Key) &&
+                    !IsKeyAvailable(Outputs, Key, Modifiers, (SettingsViewModel.OutputItem)Item);
         }
 
         /// <summary>
